When the last new star lands, its completion message goes out as soon as the short spin ends, although the star goes on shrinking for more than a second after that. A receiver that moves the scene on at that moment cuts in while the star is still on screen, and it has no way to ask for a later message. Let a star be set up so that the message arrives once it has finished shrinking. Stars that do not ask for this must keep today's timing, and the heart particle must still play at the same moment as now.

FinishNewStarTween runs two tweens side by side. The spin on rotateObject takes 0.3 seconds and the shrink on scaleObject takes 1.5 seconds, both started in the same call. For a star that is marked last and has a target and a non-empty message name, the completion message is attached to the spin. So the message marks the end of the shorter tween, not the end of what the player sees.

Take a last star whose onComplete is "StarsDone", with a valid target. Under the present lines StarsDone is sent about 0.3 seconds after FinishNewStarTween begins, when the shrink has roughly 1.2 seconds left. If the receiver opens a dialog or swaps the scene there, the star is probably still clearly visible, or vanishes abruptly. Some receivers may well like the overlap, so the early message is not wrong in itself. What is missing is the choice.

I add a public bool, completeAfterShrink, next to onComplete, because it qualifies when that message is sent. It defaults to false, so a star set up in the inspector or from code that knows nothing of it behaves as before. The stage code that builds stars fills in onCompleteTarget and onComplete and never touches such a flag, so it keeps the 0.3 second timing without any change. With the flag on, the StarsDone example gets its message at about 1.5 seconds, when the scale reaches zero.

Simply moving the message to the shrink for everyone would be shorter, but it would delay every existing receiver by more than a second, which is a visible change of pace nobody has opted into. A separate timer would also work, yet it would need its own copy of the 1.5 second duration and could drift from the tween if someone retunes it. Stretching the spin to match the shrink would change how the star looks. Hanging the message on the shrink tween itself uses the same oncompletetarget and oncomplete keys that the spin already passes, so the message follows the tween whatever its length becomes.

The condition on last, the target and the message name now matters in three spots: which spin to start, whether the heart plays, and which shrink to start. I evaluate it once into a local, forwardComplete, and combine it with the flag where the tweens are chosen. The two choices are exact opposites for a forwarding star, so the message is attached to exactly one of the tweens, never both and never neither. A star that is not last, or has no usable message, takes the plain spin and the plain shrink whatever the flag says.

The heart particle needs care, because today it sits in the same branch as the spin that carries the message. Left there, it would stop playing once the flag is set. I give it its own check on forwardComplete, placed between the spin and the shrink, which keeps the present order of calls: spin, heart, shrink. The comment that ties the heart to that branch would no longer be true, so it is reworded.

One thing to keep in mind is that the stage code uses the same object for scaleObject and rotateObject. A rotation and a scale already run together on it, so adding a callback to the scale should be harmless. However, iTween probably drops a running scale tween when another one starts on the same object. With the flag on, a fresh scale during those 1.5 seconds could therefore lose the message. That still has to be checked for any caller that turns the flag on, and it is one more reason to leave it off by default.

A test should pin down four cases. A last star with the flag off gets one message after the spin, and with it on gets one message after the shrink and none at 0.3 seconds. The heart is activated in both. A star that is not last sends nothing and shows no heart, with the flag in either position.

@@ -4,7 +4,8 @@
  * object toward moveTarget, and iTween's oncomplete message then calls FinishNewStarTween on this
  * object, which hides the bonus particle, spins the rotate object and shrinks the scale object.
  * Only a star marked last, with a target and a non-empty message name, forwards onComplete to
- * onCompleteTarget.
+ * onCompleteTarget. FinishNewStarTween forwards it when the spin ends or, with completeAfterShrink
+ * set, when the shrink ends.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 	public GameObject onCompleteTarget;
 
 	public string onComplete;
+
+	// When set, FinishNewStarTween forwards onComplete once the star has shrunk away instead of
+	// at the end of the shorter spin.
+	public bool completeAfterShrink;
 
 	public ParticleSystem bonusParticle;
 
@@ -71,18 +76,31 @@
 	public void FinishNewStarTween()
 	{
 		this.bonusParticle.gameObject.SetActive(false);
-		if (this.last && this.onCompleteTarget != null && this.onComplete != null && this.onComplete != string.Empty)
+		bool forwardComplete = this.last && this.onCompleteTarget != null && this.onComplete != null && this.onComplete != string.Empty;
+		// Exactly one of the two tweens below carries the callback: the spin by default, the
+		// shrink when the receiver should wait until the star is gone.
+		if (forwardComplete && !this.completeAfterShrink)
 		{
-			// The heart particle plays only on this last-star branch, alongside the forwarded
-			// callback.
 			iTween.RotateTo(this.rotateObject, iTween.Hash("z", 720, "time", 0.3f, "oncompletetarget", this.onCompleteTarget, "oncomplete", this.onComplete));
-			this.heartParticle.gameObject.SetActive(true);
-			this.heartParticle.Play();
 		}
 		else
 		{
 			iTween.RotateTo(this.rotateObject, iTween.Hash("z", 720, "time", 0.3f));
 		}
-		iTween.ScaleTo(this.scaleObject, iTween.Hash("x", 0, "y", 0, "z", 0, "time", 1.5f));
+		if (forwardComplete)
+		{
+			// The heart particle plays only for a last star with a usable callback, whichever
+			// tween carries that callback.
+			this.heartParticle.gameObject.SetActive(true);
+			this.heartParticle.Play();
+		}
+		if (forwardComplete && this.completeAfterShrink)
+		{
+			iTween.ScaleTo(this.scaleObject, iTween.Hash("x", 0, "y", 0, "z", 0, "time", 1.5f, "oncompletetarget", this.onCompleteTarget, "oncomplete", this.onComplete));
+		}
+		else
+		{
+			iTween.ScaleTo(this.scaleObject, iTween.Hash("x", 0, "y", 0, "z", 0, "time", 1.5f));
+		}
 	}
 }
